An order line control only shows its product when the product is passed to the constructor. If ProductInfo is set afterwards, or bound in XAML on a control made without a model, the picture and the display name do not follow: a fresh control keeps the default image and no name, and a reused one keeps the previous product's. The picture and name should always match the current ProductInfo, replacing whatever they held, and clearing it should return both to their defaults. Lines built through the constructor must look as they do now. Constructing with a null model must still fail immediately, now with an ArgumentNullException.

ProductInfo is a public dependency property, so it looks like something one can bind or assign at any time. Its registration, however, gives only a name, a type and an owner, with no reaction to a new value. The work that turns a model into something visible sits in the constructor that takes a model: it loads the picture into GoodImage, stores the model in ProductInfo and builds the display name. Anything that sets ProductInfo by another route stores the model and nothing more.

Take a control made with the parameterless constructor, then given a model whose name is "Tea" and whose type is Repurchase. Today ProductInfo holds that model, but GoodImage stays on the default picture and no name is built. If the control was constructed for another product first, the result is worse: bindings to ProductInfo show the new line's data beside the old product's picture and name. With the change, the same assignment loads the image from the model's ImageHttpUrl and gives the name "Tea【换】", exactly what the constructor gives for that model.

The natural place for this is a property-changed callback on ProductInfo. Putting the work in the CLR setter would be shorter, but WPF bindings and styles write through the dependency property system and bypass that setter, so the XAML case would stay broken. A public refresh method would leave every caller to remember it. The callback covers constructor, setter and binding with one rule, and the image and name code moves into a private ShowProduct method with the same parameter name, so the tag logic that follows it stands as it is.

The constructor then only has to assign ProductInfo. It must not also load the picture itself, because GetRemoteImage would then be called twice for each line. OrderDetailView creates a line with new OrderDetailTabItem(item), and that call compiles unchanged and ends with the same image, model and name. The order inside does shift slightly: the model is now stored before the image is requested, where today it is stored after. That matters only to something watching ProductInfo during construction, which I consider unlikely.

Null needs care. Today a null model fails in the constructor because ImageHttpUrl is read from it. Once the constructor merely assigns ProductInfo, null equals the property's default, WPF sees no change, the callback never runs, and the mistake would quietly yield an empty line. So the constructor checks the argument and throws ArgumentNullException. That is a different type from the NullReferenceException of today, but it fails at the same moment and names the argument. It also needs the System namespace imported.

Setting ProductInfo to null later is a different matter, since a binding can legitimately lose its source. There the callback clears the local values of GoodImage and ProductName, so the picture goes back to ImageHelper.DefaultProductImage and the name to empty. I prefer ClearValue to assigning those defaults by hand, because it does not repeat what the property registrations already say, and it lets a style value apply if one exists.

Two limits are worth knowing. The callback runs when the property receives a different model, not when a field inside the same model changes, so editing the name of the current model in place still does not rebuild the display name; that would depend on change notification in the model, which is a separate question. Also, a GoodImage or ProductName that someone assigns by hand is overwritten by the next ProductInfo. That follows from the rule that both describe the current product, and the file's header comment should now say so rather than credit the constructor alone.

A test on an STA thread should pin down several things. Setting a Repurchase model named "Tea" on an empty control gives "Tea【换】", and switching to a line of another type named "Coffee" gives plain "Coffee". Setting null afterwards restores the default picture and an empty name. Constructing with a model gives the same name as assigning it, and constructing with null throws ArgumentNullException. How GetRemoteImage behaves without a network still has to be checked, so the picture assertions probably want a local address.

@@ -1,11 +1,12 @@
 /*
- * Displays one product line of a sale order. The constructor that takes a model loads the product
- * image from its URL, stores the model in ProductInfo for the XAML bindings, and builds the
- * display name. Until a remote image is assigned, GoodImage falls back to
- * ImageHelper.DefaultProductImage.
+ * Displays one product line of a sale order. Whenever ProductInfo changes, be it through the
+ * constructor that takes a model, the property setter or a XAML binding, the product image is
+ * loaded from the model's URL and the display name is rebuilt. Without a product, GoodImage falls
+ * back to ImageHelper.DefaultProductImage and ProductName is empty.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +18,7 @@
     /// </summary>
     public partial class OrderDetailTabItem : UserControl
     {
-        public static DependencyProperty ProductInfoProperty = DependencyProperty.Register("ProductInfo", typeof(SaleOrderDetailsModel), typeof(OrderDetailTabItem));
+        public static DependencyProperty ProductInfoProperty = DependencyProperty.Register("ProductInfo", typeof(SaleOrderDetailsModel), typeof(OrderDetailTabItem), new PropertyMetadata(null, OnProductInfoChanged));
         /// <summary>
         /// 交易商品详情
         /// </summary>
@@ -54,15 +55,43 @@
         }
 
         /// <summary>
-        /// Chaining to this() loads the XAML before any property is set. A null model throws when
-        /// ImageHttpUrl is read.
+        /// Chaining to this() loads the XAML before any property is set. Setting ProductInfo then
+        /// fills in the image and the name. A null model is refused here, because null is already
+        /// the default of ProductInfo and setting it would not count as a change.
         /// </summary>
         public OrderDetailTabItem(SaleOrderDetailsModel saleOrderDetailsModel) : this()
         {
+            if (saleOrderDetailsModel == null)
+            {
+                throw new ArgumentNullException("saleOrderDetailsModel");
+            }
+
+            ProductInfo = saleOrderDetailsModel;
+        }
+
+        /// <summary>
+        /// Keeps the image and the name in step with ProductInfo. A null value puts both back to
+        /// their defaults.
+        /// </summary>
+        private static void OnProductInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabItem = (OrderDetailTabItem)d;
+            var newProductInfo = (SaleOrderDetailsModel)e.NewValue;
+            if (newProductInfo == null)
+            {
+                tabItem.ClearValue(GoodImageProperty);
+                tabItem.ClearValue(ProductNameProperty);
+                return;
+            }
+
+            tabItem.ShowProduct(newProductInfo);
+        }
+
+        private void ShowProduct(SaleOrderDetailsModel saleOrderDetailsModel)
+        {
             // ImageHelper.GetRemoteImage is called with the URL and null, and its result replaces
-            // the default image.
+            // the default image or that of the previous product.
             GoodImage = ImageHelper.GetRemoteImage(saleOrderDetailsModel.ImageHttpUrl, null);
-            ProductInfo = saleOrderDetailsModel;
 
             // Only Repurchase lines get the tag, so a product named "Tea" is shown as "Tea【换】".
             // All other lines keep the plain name.
